The console player reports malformed commands badly. A command with too few words, such as `frames` alone or `click 100`, fails with a bare "Index was outside the bounds of the array" error. Extra words, as in `frames 2 3` or `send A B C D`, are silently ignored. A Vector3 written with too few parts fails the same bare way. Each command should instead check its word count and print its own usage line without running anything. There should also be a `help` command, with or without a command name, that says what each command does. The command list then ends with `help [COMMAND]`.

Today `Do` is one switch over the first word, and each case reaches straight into the word array at fixed positions. `frames` reads `a[1]`, `click` reads `a[1]` and `a[2]`, and `touch` reads up to `a[4]`. `set` reads `a[3]`, and `print`, `signin` and `send` index the same way. Nothing checks how many words came before indexing. A short line therefore throws `IndexOutOfRangeException`. `Run` catches it and prints "error: Index was outside the bounds of the array." That message names neither the command nor what it wanted. Someone typing `touch 0 began 850` learns only that an index went wrong somewhere.

The other direction is quieter but just as misleading. `frames 2 3` runs two frames and drops the 3. `print Menu Loader` prints only Menu. `send` checks only `a.Length > 3`, so a fifth word is ignored. The user gets a plausible-looking result for a command they mistyped. The usage text only appears for an unknown first word, as one long line with no explanation of any command.

The cause is that a command's shape, meaning its name, arguments, usage text and meaning, lives in two unconnected places. The handler is in a `case`, and the usage is a fragment of the fallback string at the bottom of `Do`. I want each command described once, with its usage, a short description, and the least and most words it takes after its name. `Do` can then check the count before any handler indexes the array. A table of small `Command` objects does that. Each has `Name`, `Usage`, `Does`, `Least`, `Most` and an `Act` delegate. With the table in place, the fallback list, the per-command usage and a `help` command all come from the same data and cannot drift apart.

I considered keeping the switch and adding a length check at the top of each case. That would mean eleven hand-written checks, each repeating its usage text a second time. The fallback list would still be a separate string to keep in step. I also considered catching `IndexOutOfRangeException` in `Do` and printing the command's usage. That handles short lines but not long ones. It would also hide real index bugs inside a handler as "wrong usage". Checking counts up front against the table is simpler and exact.

`Act` receives the whole word array with the name at index 0. That way every handler keeps the indexes it uses today, such as `a[1]` for the first argument. The bodies move over unchanged: the `int.Parse` loop for frames, `Engine.Click` then a frame, `Engine.SetTouch` with the case-insensitive `Enum.Parse<TouchPhase>`, `Set`, `Print`, `Lines(Engine.screen)`, the prefs listing, `bool.Parse` for signin, and `string.Join(" ", a.Skip(1))` for load. The touch comment about phases and touches that stay until Ended or Canceled moves with it. `send` is the one long body. I move it into its own `Send` method with its comments intact, and the table refers to it by name.

The counts follow from the old indexing. frames 1..1, click 2..2, touch 4..4, send 2..3 (the optional collider object), set 3..3, print 1..1, screen and prefs 0..0, signin 1..1, help 0..1. `load` is the exception: scene names such as "Level 1" contain spaces and are joined back from the remaining words. So load takes at least one word and has no upper limit, which I express as `int.MaxValue`. `a.Length - 1 > Most` cannot overflow with that value.

When the count is wrong, `Do` returns "usage: " plus the command's usage and a newline, and runs nothing. That matters for `click` and `touch`, which today call `Engine.Frame()` after a successful parse. A rejected line now advances no frame. The empty line keeps its old behaviour: a zero-length array returns "" before any lookup, as `case null` did. Lookup uses exact `==` on the name, so commands stay case-sensitive like the switch labels.

The unknown-command text is built as "commands: " plus the usages joined by ", " plus "\n". The usages are listed in the same order as before, so every fragment through "load SCENE" is unchanged. The only difference is that "help [COMMAND]" now ends the list. `help` with no word prints one line per command, usage then colon then description. `help touch` prints just that line. `help jump` falls back to the command list, the same answer an unknown command gets.

There is one more malformed input of the same kind inside `Set`. A Vector3 value is split on commas and indexed `v[0]` to `v[2]`. `set Loader position 1,2` would throw the same bare index error. That assumes the position member is found on the object, probably on its Transform. `1,2,3,4` would silently drop the 4. I check that a Vector3 value has exactly three parts and otherwise return "usage: set OBJECT MEMBER x,y,z". This is the same kind of reply the count check gives.

A few examples. "frames" today prints "error: Index was outside the bounds of the array." plus any new log lines; after the change it prints "usage: frames N" and no frame runs. "frames 2 3" today runs two frames and prints only their log lines; after the change it prints "usage: frames N" and runs none. "frames 3" behaves exactly as before. "load" alone today passes an empty name to `Engine.Load`, which probably fails with an error of its own; now it prints "usage: load SCENE". "load Level 1" still loads "Level 1".

Errors from well-formed but wrong values are left alone. `frames x` still fails in `int.Parse`, and `touch 0 jump 1 1` still fails in `Enum.Parse`. Both errors are caught by `Run` and printed with "error: ", which already names the bad value. The scope here is missing and extra words, not type checking. `Run` still appends the engine log's new lines after a usage reply, as it does after any output.

Static initialisation needs care. The table is a static readonly array on `Player` whose lambdas and method groups point at `F`, `Find`, `Set`, `Print`, `Send` and `Help`. None of them runs at initialisation, so order does not matter. The `Command` class is nested and private. Nothing outside uses it, and `Run`, `Start` and `Find`, which the tests call, keep their signatures and behaviour. The tests only issue well-formed commands as far as I know. For those, output is identical except when the full command list itself is printed. I also update the header comment to point at `help` alongside the README.

Tests should pin down several cases. Each command with one word too few and one too many returns exactly its usage line. A rejected `click` or `touch` runs no frame, which the menu's first-frame state can show. "load Level 1" still works. `help` with no argument lists every command, `help send` gives that one line, and an unknown word gives the command list ending in "help [COMMAND]". A two-part and a four-part Vector3 in `set` give the Vector3 usage, while "0,1,2" still sets the position.

@@ -1,6 +1,7 @@
 // The host's part of the game: it builds each scene's objects in code with the project's scripts
 // and their Inspector values (the engine's scenes are not written), loads MainMenu and takes typed
-// commands, one a line (see README.md), printing the engine log's new lines after each.
+// commands, one a line (see README.md, or type help), printing the engine log's new lines after
+// each.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,51 @@
 
 public static class Player {
   static int logged;
+
+  /// <summary>
+  /// One typed command: its name, the usage that the command list and help show, what help says
+  /// it does, how many words it takes after its name at least and at most, and what it runs. Act
+  /// gets every word of the line with the name first, so the arguments start at index 1.
+  /// </summary>
+  class Command {
+    public string Name, Usage, Does;
+    public int Least, Most;
+    public Func<string[], string> Act;
+  }
+
+  // The command list and help show the commands in this order.
+  static readonly Command[] commands = {
+    new Command { Name = "frames", Usage = "frames N", Least = 1, Most = 1, Does = "runs N frames",
+      Act = a => { for (int i = int.Parse(a[1]); i > 0; i--) Engine.Frame(); return ""; } },
+    new Command { Name = "click", Usage = "click X Y", Least = 2, Most = 2, Does = "clicks at screen pixel X, Y and runs a frame",
+      Act = a => { Engine.Click(F(a[1]), F(a[2])); Engine.Frame(); return ""; } },
+    // Phase names parse regardless of case. A touch stays in Engine, turned Stationary after each
+    // frame, until a frame sees it Ended or Canceled.
+    new Command { Name = "touch", Usage = "touch FINGER PHASE X Y", Least = 4, Most = 4,
+      Does = "puts finger FINGER at screen pixel X, Y in touch phase PHASE and runs a frame",
+      Act = a => { Engine.SetTouch(int.Parse(a[1]), Enum.Parse<TouchPhase>(a[2], true), F(a[3]), F(a[4])); Engine.Frame(); return ""; } },
+    new Command { Name = "send", Usage = "send OBJECT METHOD [OBJECT]", Least = 2, Most = 3,
+      Does = "calls METHOD on each behaviour of OBJECT that has it, with the second OBJECT as a Collision or its Collider",
+      Act = Send },
+    new Command { Name = "set", Usage = "set OBJECT MEMBER VALUE", Least = 3, Most = 3,
+      Does = "gives VALUE to the first public field or property named MEMBER; a Vector3 is written x,y,z",
+      Act = a => Set(Find(a[1]), a[2], a[3]) },
+    new Command { Name = "print", Usage = "print OBJECT", Least = 1, Most = 1, Does = "prints OBJECT's components and their public state",
+      Act = a => Print(Find(a[1])) },
+    new Command { Name = "screen", Usage = "screen", Least = 0, Most = 0, Does = "prints the screen's lines",
+      Act = a => Lines(Engine.screen) },
+    new Command { Name = "prefs", Usage = "prefs", Least = 0, Most = 0, Does = "prints the PlayerPrefs integers",
+      Act = a => Lines(PlayerPrefs.ints.Select(p => p.Key + " = " + p.Value)) },
+    new Command { Name = "signin", Usage = "signin true|false", Least = 1, Most = 1, Does = "sets the answer to signing in",
+      Act = a => { Social.signInAnswer = bool.Parse(a[1]); return ""; } },
+    // Scene names may hold spaces, such as Level 1, so load takes any number of words and joins
+    // them back with single spaces.
+    new Command { Name = "load", Usage = "load SCENE", Least = 1, Most = int.MaxValue, Does = "loads SCENE",
+      Act = a => { Engine.Load(string.Join(" ", a.Skip(1))); return ""; } },
+    new Command { Name = "help", Usage = "help [COMMAND]", Least = 0, Most = 1,
+      Does = "prints each command, or COMMAND alone, with what it does",
+      Act = Help },
+  };
 
   public static void Main() {
     Console.Write(Start());
@@ -144,36 +190,37 @@
   }
 
   static string Do(string[] a) {
-    switch (a.FirstOrDefault()) {
-      case null: return "";
-      case "frames": for (int i = int.Parse(a[1]); i > 0; i--) Engine.Frame(); return "";
-      case "click": Engine.Click(F(a[1]), F(a[2])); Engine.Frame(); return "";
-      // Phase names parse regardless of case. A touch stays in Engine, turned Stationary after
-      // each frame, until a frame sees it Ended or Canceled.
-      case "touch": Engine.SetTouch(int.Parse(a[1]), Enum.Parse<TouchPhase>(a[2], true), F(a[3]), F(a[4])); Engine.Frame(); return "";
-      case "send":
-        var target = Find(a[1]);
-        object argument = null;
-        if (a.Length > 3) {
-          // The first behaviour with a public method of that name decides the argument: a
-          // Collision around the third object, or else that object's first Collider. With no such
-          // method, First throws and an error is printed.
-          var method = target.GetComponents<MonoBehaviour>().Select(b => b.GetType().GetMethod(a[2])).First(m => m != null);
-          argument = method.GetParameters()[0].ParameterType == typeof(Collision) ? new Collision(Find(a[3])) : Find(a[3]).GetComponent<Collider>();
-        }
-        // Every behaviour on the target that has the method gets the call, and the argument goes
-        // only to methods taking one parameter.
-        target.SendMessage(a[2], argument);
-        return "";
-      case "set": return Set(Find(a[1]), a[2], a[3]);
-      case "print": return Print(Find(a[1]));
-      case "screen": return Lines(Engine.screen);
-      case "prefs": return Lines(PlayerPrefs.ints.Select(p => p.Key + " = " + p.Value));
-      case "signin": Social.signInAnswer = bool.Parse(a[1]); return "";
-      case "load": Engine.Load(string.Join(" ", a.Skip(1))); return "";
-    }
-    return "commands: frames N, click X Y, touch FINGER PHASE X Y, send OBJECT METHOD [OBJECT], set OBJECT MEMBER VALUE, "
-      + "print OBJECT, screen, prefs, signin true|false, load SCENE\n";
+    if (a.Length == 0) return "";
+    var command = commands.FirstOrDefault(c => c.Name == a[0]);
+    if (command == null) return List();
+    // A wrong number of words prints the command's usage, and nothing runs, not even a frame.
+    if (a.Length - 1 < command.Least || a.Length - 1 > command.Most) return "usage: " + command.Usage + "\n";
+    return command.Act(a);
+  }
+
+  static string List() => "commands: " + string.Join(", ", commands.Select(c => c.Usage)) + "\n";
+
+  static string Help(string[] a) {
+    var shown = a.Length > 1 ? commands.Where(c => c.Name == a[1]).ToArray() : commands;
+    // An unknown name gets the command list, as an unknown command does.
+    if (shown.Length == 0) return List();
+    return Lines(shown.Select(c => c.Usage + ": " + c.Does));
+  }
+
+  static string Send(string[] a) {
+    var target = Find(a[1]);
+    object argument = null;
+    if (a.Length > 3) {
+      // The first behaviour with a public method of that name decides the argument: a Collision
+      // around the third object, or else that object's first Collider. With no such method, First
+      // throws and an error is printed.
+      var method = target.GetComponents<MonoBehaviour>().Select(b => b.GetType().GetMethod(a[2])).First(m => m != null);
+      argument = method.GetParameters()[0].ParameterType == typeof(Collision) ? new Collision(Find(a[3])) : Find(a[3]).GetComponent<Collider>();
+    }
+    // Every behaviour on the target that has the method gets the call, and the argument goes only
+    // to methods taking one parameter.
+    target.SendMessage(a[2], argument);
+    return "";
   }
 
   public static GameObject Find(string name) =>
@@ -188,6 +235,8 @@
       var type = field?.FieldType ?? property?.PropertyType;
       if (type == null) continue;
       var v = value.Split(',');
+      // A Vector3 needs exactly three parts; fewer or more print its usage and nothing is set.
+      if (type == typeof(Vector3) && v.Length != 3) return "usage: set OBJECT MEMBER x,y,z\n";
       // A Vector3 is written x,y,z without spaces. Other types go through Convert.ChangeType with
       // the invariant culture, so 1.5 and true parse, while a reference type fails and prints an
       // error.
